When a relay reply carries an element that RelayDto does not declare, or one spelled with different capitals, the value vanishes without a sign and the matching property just stays null. Callers cannot tell a missing value from a misnamed one, and an update built from that relay silently leaves the value out.

Keep such elements with the relay, so callers can list them and look one up by name regardless of capitals. Callers should also be able to choose, per relay, to send them back on update. Unless they choose that, the XML written must stay as it is today.

RelayDto is a fixed list of properties, each tied to one element name through an XmlElement attribute. XmlSerializer fills a property when the reply has an element of exactly that name. For anything else it has nowhere to put the value, because the class has no catch-all member, and by default it skips the element without an exception. The comments already warn about this from the other side: the name must match the reply, and each FK name must keep the service's exact spelling.

The spelling here is irregular enough for that to matter. Two schedule elements begin with Fk, the two AllowExtended ones begin with FK, and KtType is read from KTType. If one of these differs from what the service sends, the property is null, which is also what it is when the service sends nothing. The second cost comes on the way back. UpdateRelayCommandQuery holds a RelayDto and takes the path id from relay.Id, and the header says the object is sent whole, but whole can only mean the elements declared here.

The serializer already has a mechanism for this, a member marked XmlAnyElement, so I use that. An array of System.Xml.XmlElement keeps names, attributes and nested content, which a dictionary of strings would lose. The alternative that the class itself suggests is to declare more properties, one per spelling or per newly found element. That only works for names I already know, and two properties for one value leave open which of them wins. Matching names loosely during reading would mean replacing the serializer's own reading, far too much for this need.

Take a reply holding ID 7 and an element KtType with the text 3. Under the present lines Id is 7, KtType is null because only KTType is accepted, and the 3 is gone. Under the new lines Id is 7 and KtType is still null, but UnrecognizedElements has one entry and GetUnrecognizedText("KTType") returns "3". I deliberately leave the property null: quietly filling it from a misspelled element would hide the mismatch, and a later update would write the value under a name the service did not use.

A catch-all member is normally written as well as read, and that would change requests for every caller who reads a relay and sends it back. I do not want that by default, since the service may reject elements it does not expect on update. So SendUnrecognizedElements starts false, and a ShouldSerializeUnrecognizedElements method, which XmlSerializer finds by its name, returns it. With the example above, serializing the relay writes no KtType element, just as today. With the flag set to true, the same element with its 3 is written after the declared ones. The flag itself carries XmlIgnore, so it never appears in the XML.

The array can be null inside the object, both for a relay built with new and after a reply with nothing extra. I have the getter answer with an empty array in that case, so listing and lookup need no check by the caller, and serializing an empty array writes nothing. The lookup compares LocalName with an ordinal, case-insensitive comparison, returns the first match's inner text, and gives null when nothing matches. It ignores namespaces on purpose, because an element in an unexpected namespace also fails to match a property and is worth finding. A repeated element also lands in the array, since the property takes only the first one.

Empty needs a word as well. It is one shared instance with settable properties, so setting the flag or the array on it would reach every user of it, exactly as with the existing properties. I do not change that here, but its comment describes the starting values and should cover the new members. The header's claim that every property except Id and ParentId is a string also stops being true, so I reword it, and the notes on KTType and the FK names should say where a mismatched value ends up.

One thing remains to be checked elsewhere. If the shared serializer code subscribes to XmlSerializer's UnknownElement event, that event no longer fires for the children of a relay, because they now have a home. Probably it does not subscribe, but I would confirm it. The existing properties keep their names, types and attributes, so GetRelayCommandQuery and UpdateRelayCommandQuery compile as they are.

Tests should pin down the reading case above, a reply with only declared elements giving an empty array, and the lookup returning null for an absent name. For writing, a relay with an extra element should serialize without it by default and with it, nested content included, once the flag is set. A newly built RelayDto should serialize without any trace of the new members.

@@ -1,9 +1,12 @@
 /*
  * XML shape of a Relay element, read by GetRelayCommandQuery and sent whole by
- * UpdateRelayCommandQuery, which takes its path id from Id. Every property except Id and ParentId
- * is a string, so schedules, modes and periods pass through as the service's text without being
- * parsed. AnonymousType stops XmlSerializer from emitting a named schema type.
+ * UpdateRelayCommandQuery, which takes its path id from Id. Every declared element except ID and
+ * ParentId is a string, so schedules, modes and periods pass through as the service's text without
+ * being parsed. Elements not declared here are kept in UnrecognizedElements and are sent back only
+ * on request. AnonymousType stops XmlSerializer from emitting a named schema type.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Serializers;
 
@@ -15,9 +18,12 @@
 	{
 		/// <summary>
 		/// Empty is one shared instance with settable properties, so anything written to it is seen
-		/// by every user of Empty; its strings start null and its ints 0.
+		/// by every user of Empty; its strings start null, its ints 0, its UnrecognizedElements
+		/// empty and its SendUnrecognizedElements false.
 		/// </summary>
 		public static readonly RelayDto Empty = new RelayDto();
+
+		private XmlElement[] unrecognizedElements;
 
 		[XmlElement(ElementName = "ID")]
 		public int Id { get; set; }
@@ -48,7 +54,7 @@
 
 		/// <summary>
 		/// The XML name is KTType while the property is KtType; only the XmlElement name has to
-		/// match the reply.
+		/// match the reply. A value under any other spelling goes to UnrecognizedElements.
 		/// </summary>
 		[XmlElement(ElementName = "KTType")]
 		public string KtType { get; set; }
@@ -71,12 +77,56 @@
 		/// <summary>
 		/// These XML names begin with FK in capitals, while the two schedule elements above use Fk.
 		/// XmlSerializer matches element names case-sensitively, so each name must keep the
-		/// service's exact spelling.
+		/// service's exact spelling. On a mismatch the property stays null and the element is kept
+		/// in UnrecognizedElements, where GetUnrecognizedText finds it whatever its capitals.
 		/// </summary>
 		[XmlElement(ElementName = "FKDeactivateScheduleAllowExtended")]
 		public string FkDeactivateScheduleAllowExtended { get; set; }
 
 		[XmlElement(ElementName = "FKEnergizeScheduleAllowExtended")]
 		public string FkEnergizeScheduleAllowExtended { get; set; }
+
+		/// <summary>
+		/// Elements of the reply that no property above took, with their content. Never null; empty
+		/// when every element was taken.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnrecognizedElements
+		{
+			get { return unrecognizedElements ?? new XmlElement[0]; }
+			set { unrecognizedElements = value; }
+		}
+
+		/// <summary>
+		/// Set to true to write UnrecognizedElements after the declared elements. While false, the
+		/// default, only the declared elements are written.
+		/// </summary>
+		[XmlIgnore]
+		public bool SendUnrecognizedElements { get; set; }
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, which must follow UnrecognizedElements.
+		/// </summary>
+		public bool ShouldSerializeUnrecognizedElements()
+		{
+			return SendUnrecognizedElements;
+		}
+
+		/// <summary>
+		/// Text of the first unrecognized element with this name, ignoring case and namespace, or
+		/// null when there is none.
+		/// </summary>
+		public string GetUnrecognizedText(string elementName)
+		{
+			foreach (XmlElement element in UnrecognizedElements)
+			{
+				if (string.Equals(element.LocalName, elementName, StringComparison.OrdinalIgnoreCase))
+				{
+					return element.InnerText;
+				}
+			}
+
+			return null;
+		}
 	}
 }
